The assistance total is calculated twice, in nearly identical code: once for the per-piece gap target and once for the pattern level handed to the piece set. The long-cycle clock advance is also written out twice. Every tuning tweak, such as a new curve term, a changed scale or a different qualification rule, has to be made in two places. If one copy is missed, the two assistance systems quietly disagree. The two paths should share a single calculation and differ only in how they clamp and use the result. Observable behaviour must stay exactly as it is today.

Two public entry points compute the same quantity. MatchThree_Evaluate and Evaluate both read the puzzle completion ratio and pick a qualification. That means the first one GameConfig accepts, unless the style sets m_IgnoreQualifications, with the debug override replacing it and a fresh default Qualification used when nothing matches. Both then build the biased style-plus-qualification term and run it through m_BiasScale. They evaluate the endurance-limit curve at m_fFCRatio, the moves-ratio curve, the projected-completion curve and the long-cycle curve, each scaled by the style and qualification factors, and add the five terms. Where they differ is only at the very end. MatchThree_Evaluate clamps the sum to -1..1, stores it as assistanceLevel, adds the cascade adjustment and hands it to the piece set. Evaluate floors it at 0 and turns it into a gap target by dividing fGapScale by the sum clamped to 0.001..1.

The two copies have already drifted in small ways. One uses movesRatio and the other this.movesRatio, the comments differ, and one has a trailing space. None of that changes results, but it shows how the copies age separately. Any real change to the formula has to be made twice. Examples are a sixth curve, a different way of picking the qualification, or the 0.01 floor on the moves ratio. Nothing in the code keeps the two in step. If they diverge, the pattern level and the assist spacing pull in different directions for the same puzzle state, and that is hard to notice in play.

The long-cycle clock has the same problem on a smaller scale. Both MatchThree_Evaluate and AssistPiece read the saved AssistanceLCT value, add 0.0001, subtract 100 when the result exceeds 100, and write it back. In AssistPiece the local result is never used afterwards. In MatchThree_Evaluate the local is then passed to the long-cycle curve.

I plan to pull the shared sum into one private method that returns the raw, unclamped total. It takes the long-cycle time as a parameter. MatchThree_Evaluate passes the value it has just advanced, exactly as it does now. Evaluate passes the fLongCycleTime property, which is what its copy reads today. Passing the time in, instead of re-reading the property inside the helper, keeps the value bit-for-bit identical in both paths. I do not have to rely on the saved-data round trip returning exactly the float that was written. That round trip is probably exact, but the parameter removes the question.

The helper returns a plain float and not a breakdown of the five terms. Nothing outside the sum uses the separate terms today. A struct with per-term fields would add surface that no caller needs. The helper adds the terms in the same left-to-right order, fBias + fEnduranceLimit + fMoves + fPP + fLongCycle, so floating-point rounding matches the current code. Each scaling step also keeps its compound form, x *= a * b, so the product of the two scale factors is still formed first.

I take the body of MatchThree_Evaluate as the helper's body, since it already carries the fuller comments on the qualification choice and the projected completion. It also names the parameter fLongCycleTime, the same name the local has now. The helper therefore reads the completion ratio first and the qualification second. That is the same order both copies use today, and these reads are probably free of side effects anyway.

MatchThree_Evaluate keeps its shape around the call. The clock still advances before the early-return check, so a call that returns early still moves the clock. The early return still fires on null m_rData, a disabled pattern, or a piece count that is not a multiple of m_nEvaluateInterval. After the check it stores Mathf.Clamp(raw, -1, 1) as assistanceLevel. It then adds the cascade adjustment, clamps again, replaces NaN or infinity with 0, calls SetPattern, increments m_nEvaluateRequests and adds assistanceLevel to the running sum. Those lines move above the helper but do not change. The average still excludes the cascade adjustment.

Evaluate still clears assistanceHistory and calls CalcPieceTypeBoosts before anything else. It then takes Mathf.Max(0, raw) from the helper and derives the gap target with the same division and clamp. The cap of m_fGap at target minus 1 stays.

For the clock I add a small private method that advances, wraps, saves and returns the new time. MatchThree_Evaluate uses the return value and AssistPiece ignores it. The wrap stays a single subtraction of 100 when the value is strictly above 100. The doc comment keeps the worked case: 99.99995 becomes 100.00005, which is over 100 and wraps to 0.00005. AssistPiece still advances the clock before it counts the piece and before its m_rData null check, as now. The comments in MatchThree_Evaluate that described the advance move to the new method, and the one remaining there says the advance happens even on an early return. The file header sentence about MatchThree_Evaluate computing "the same sum" gets a short note that both paths now take it from one shared calculation.

Some worked values show that nothing visible changes. Suppose the raw sum comes to 0.5. MatchThree_Evaluate today stores 0.5 and hands 0.5 plus the cascade adjustment to the piece set. Evaluate with the default scale of 2.2 sets a gap target of 4.4. With the shared helper both get the same 0.5, so the results are again 0.5 and 4.4. Suppose instead the sum is -0.3. MatchThree_Evaluate stores -0.3. Evaluate floors it to 0, clamps that to 0.001, and gets a target of 2200, which effectively stops assists. That is the same before and after. A sum of 1.7 is stored as 1 and gives a target of 2.2 in both versions.

Failure behaviour carries over too. Evaluate has no null check on m_rData and, like today, would fault on a missing style or data. MatchThree_Evaluate still guards m_rData before reaching the helper. I do not add guards, because that would change what callers see. The helper's summary states that it expects data, a style and a puzzle to be bound, which SetPuzzle probably always ensures before either evaluation runs. The qualification override is still read on every call, so a debug-menu pick takes effect in both paths on their next evaluation.

Nothing public changes. MatchThree_Evaluate, Evaluate, AssistPiece, assistanceLevel and the averaging method keep their signatures. The Puzzle round code constructs the object and calls SetPuzzle as before. The saved AssistanceLCT key and its wrap rule are untouched, so existing save data keeps working.

A test should pin down that, for one bound puzzle, style, override and fail-count ratio, the level MatchThree_Evaluate stores equals the raw total clamped to -1..1. It should also check that the gap target Evaluate sets equals 2.2 divided by that total clamped to 0.001..1 when the sum is between 0.001 and 1. Further checks should cover a negative sum giving 2200, the clock wrapping from 99.99995 to 0.00005 through either AssistPiece or MatchThree_Evaluate, and the clock still advancing when MatchThree_Evaluate returns early on a piece count such as 7.

@@ -3,8 +3,9 @@
  * piece gets assisted. SetPuzzle binds a puzzle, refreshes downloaded XML data and picks a style
  * and fail-count ratio. Evaluate sums bias and curve terms into a gap target, and AssistPiece then
  * assists whenever a per-piece gap counter reaches that target, preferring types that open
- * customer orders need. MatchThree_Evaluate computes the same sum clamped to -1..1, hands it to
- * the piece set every tenth piece and keeps a running average. Override objects add debug-menu
+ * customer orders need. MatchThree_Evaluate clamps the same sum, which both take from one
+ * shared calculation, to -1..1, hands it to the piece set every tenth piece and keeps a running
+ * average. Override objects add debug-menu
  * radio buttons that force a qualification or style.
  */
 using System;
@@ -77,15 +78,33 @@
 
 	public void MatchThree_Evaluate(PieceSetData psd)
 	{
-		// Advances the saved long-cycle clock by 0.0001 per call and wraps past 100, so 100.00005
-		// becomes 0.00005. It advances even when the check below returns early.
-		float fLongCycleTime = this.fLongCycleTime + 0.0001f;
-		if (fLongCycleTime > 100f) fLongCycleTime -= 100f;
-		this.fLongCycleTime = fLongCycleTime;
+		// The clock advances even when the check below returns early.
+		float fLongCycleTime = AdvanceLongCycleTime();
 
 		// assistence disabled or null value
 		if (m_rData == null || !psd.patternEnabled || psd.pieceCount % m_nEvaluateInterval != 0) return;
 
+		// total
+		this.assistanceLevel = Mathf.Clamp(CalcRawAssistanceTotal(fLongCycleTime), -1f, 1f);
+
+		// The cascade adjustment is applied after assistanceLevel is stored, so the average leaves
+		// it out. A NaN or infinite result becomes 0 before reaching the piece set.
+		float fCascadeOverride = m_rPuzzle.cascadeLimit.patternValueAdjustment;
+		float fFinalAssistanceLevel = Mathf.Clamp(this.assistanceLevel + fCascadeOverride, -1, 1);
+		if (float.IsNaN(fFinalAssistanceLevel) || float.IsInfinity(fFinalAssistanceLevel)) fFinalAssistanceLevel = 0f;
+		psd.SetPattern(fFinalAssistanceLevel);
+
+		m_nEvaluateRequests++;
+		m_fSumAssistanceLevel += this.assistanceLevel;
+	}
+
+	/// <summary>
+	/// The unclamped sum of the bias and curve terms. MatchThree_Evaluate and Evaluate both take
+	/// it from here and differ only in how they clamp it, so a tuning change reaches both.
+	/// Expects data, a style and a puzzle to be bound.
+	/// </summary>
+	float CalcRawAssistanceTotal(float fLongCycleTime)
+	{
 		float fPuzzleComplete = puzzleCompleteRatio;
 		
 		// Takes the first qualification the config accepts, unless the style ignores them, and a
@@ -126,17 +145,7 @@
 		fLongCycle *= m_rStyle.m_ScaleLongCycle * qq.m_ScaleLongCycle;
 
 		// total
-		this.assistanceLevel = Mathf.Clamp(fBias + fEnduranceLimit + fMoves + fPP + fLongCycle, -1f, 1f);
-
-		// The cascade adjustment is applied after assistanceLevel is stored, so the average leaves
-		// it out. A NaN or infinite result becomes 0 before reaching the piece set.
-		float fCascadeOverride = m_rPuzzle.cascadeLimit.patternValueAdjustment;
-		float fFinalAssistanceLevel = Mathf.Clamp(this.assistanceLevel + fCascadeOverride, -1, 1);
-		if (float.IsNaN(fFinalAssistanceLevel) || float.IsInfinity(fFinalAssistanceLevel)) fFinalAssistanceLevel = 0f;
-		psd.SetPattern(fFinalAssistanceLevel);
-
-		m_nEvaluateRequests++;
-		m_fSumAssistanceLevel += this.assistanceLevel;
+		return fBias + fEnduranceLimit + fMoves + fPP + fLongCycle;
 	}
 
 	public float MatchThree_CalcAverageAssistanceLevel()
@@ -258,11 +267,21 @@
 
 	float fLongCycleTime { get { return LocalSaveData.getFloat("AssistanceLCT"); } set { LocalSaveData.setFloat("AssistanceLCT", value); } }
 
+	/// <summary>
+	/// Advances the saved long-cycle clock by 0.0001 and wraps it past 100, so 100.00005 becomes
+	/// 0.00005. Returns the new time.
+	/// </summary>
+	float AdvanceLongCycleTime()
+	{
+		float fTime = this.fLongCycleTime + 0.0001f;
+		if (fTime > 100f) fTime -= 100f;
+		this.fLongCycleTime = fTime;
+		return fTime;
+	}
+
 	public PuzzlePieceSet.WeightedPiece AssistPiece(CRPair crTarget, PieceSetData psd)
 	{
-		float fLongCycleTime = this.fLongCycleTime + 0.0001f;
-		if (fLongCycleTime > 100f) fLongCycleTime -= 100f;
-		this.fLongCycleTime = fLongCycleTime;
+		AdvanceLongCycleTime();
 		
 		// Every requested piece is counted, even when no data is loaded.
 		m_nPiecesTotal++;
@@ -366,44 +385,8 @@
 
 		CalcPieceTypeBoosts();
 
-		float puzzleComplete = this.puzzleCompleteRatio;
-
-		// go through the qualifications and select the first one that applies for hard/soft coding
-		PuzzleAssistanceData.Qualification qq;
-		if (m_rStyle.m_IgnoreQualifications) qq = null;
-		else qq = m_rData.m_Qualifications.FirstOrDefault(q => GameConfig.Get.qualifies(q.m_Qualification));
-		qq = qq ?? new PuzzleAssistanceData.Qualification();
-
-		// Then do a dev-menu override
-		var pOverride = m_rQualificationOverride.value;
-		if (pOverride != null)
-		{
-			qq = m_rData.m_Qualifications.FirstOrDefault(q => q.m_Qualification == pOverride) ?? new PuzzleAssistanceData.Qualification();
-		}
-
-		var puzzle = m_rPuzzle.puzzleLevelData.puzzleLevel;
-		float fBias = m_rStyle.m_Bias + qq.m_Bias;	// style + quals
-		fBias += puzzle.m_AssistanceBias;
-		fBias += GameConfig.getValue("AssistanceBias", 0f);
-		fBias *= m_rStyle.m_BiasScale;
-
-		float fXEL = m_fFCRatio * m_rStyle.m_XScaleEnduranceLimit * qq.m_XScaleEnduranceLimit;
-		float fEnduranceLimit = m_rData.m_EnduranceLimit.Evaluate(fXEL);
-		fEnduranceLimit *= m_rStyle.m_ScaleEnduranceLimit * qq.m_ScaleEnduranceLimit;
-
-		float fMovesRatio = this.movesRatio;
-		float fMoves = m_rData.m_MovesRatio.Evaluate(fMovesRatio);
-		fMoves *= m_rStyle.m_ScaleMovesRatio * qq.m_ScaleMovesRatio;
-
-		float fPPC = puzzleComplete / Mathf.Max(fMovesRatio, 0.01f);
-		float fPP = m_rData.m_ProjectedCompletion.Evaluate(fPPC);
-		fPP *= m_rStyle.m_ScaleProjectedCompletion * qq.m_ScaleProjectedCompletion;
-
-		float fLongCycle = m_rData.m_LongCycle.Evaluate(fLongCycleTime);
-		fLongCycle *= m_rStyle.m_ScaleLongCycle * qq.m_ScaleLongCycle;
-
-		// total
-		float fTotal = Mathf.Max(0f, fBias + fEnduranceLimit + fMoves + fPP + fLongCycle);
+		// The same raw total as MatchThree_Evaluate, read at the saved long-cycle time.
+		float fTotal = Mathf.Max(0f, CalcRawAssistanceTotal(fLongCycleTime));
 
 		m_fGapTarget = fGapScale / Mathf.Clamp(fTotal, 0.001f, 1f);
 		// Caps the carried gap at target minus 1, so a lowered target leaves no surplus that would
